The age-formula rule for the “初三学生档案” score point is hard to read and maintain. The three accepted formula texts sit in one very long condition inside the grading lambda, and the true and false outcomes are written in separate branches. The accepted texts should be easy to find, review and extend in one place, with every formula graded exactly as it is today.

For each entry, the present code derives the E cell from the F reference, turns the entry's value into text, and compares that text with three interpolated strings joined by `||` on a single line. One branch then stores `true` under `item.Key` and the other stores `false` under the same key. The rule itself is small, but it is buried: `formular ==` is written three times, the assignment twice, and the accepted texts run far past the right edge. Anyone who wants to know which formulas earn the points has to pick them out of a condition nested deep in a lambda.

I want the list of accepted texts to stand alone, one per line, and the lambda to say only that each entry becomes the answer to that question. A private static method that takes the formula and the date cell name does this. It needs no instance state, and `Contains` on a string array gives the same exact, case-sensitive equality as `==`. The file already uses LINQ, since `Count()` and `Any()` are called on its arrays, so no import is needed. I could keep the array inside the lambda, but that would leave the rule where it is hard to find. A static field does not fit either, because every text depends on the row's cell name.

A regular expression or some whitespace normalisation would be shorter or more forgiving, but it would change which formulas pass, and that is a grading decision rather than a tidy-up. The strings therefore move over character for character, including the quoted `Y` in the `DATEDIF` text. While I am there, `ageCellName` becomes `dateCellName`, because the comment above it says the E cell is the date source, and the old name suggests the opposite. The misspelt `formular` local goes away because the text is passed straight to the method.

Take the entry F12. With `INT((TODAY()-E12)/365)` the present condition matches its first text and stores `true`; under the new lines the array built for E12 contains that text, so `true` is stored again. With `INT((TODAY()-E12) / 365)` none of the three comparisons holds today and `false` is stored; the array has no such element either, so the result is still `false`. The same goes for a formula in F12 that points at E13, since the texts are built from the entry's own row. An entry whose text is empty matches nothing in both forms.

The only difference in execution is that all three strings are now built even when the first one matches, which is negligible for a handful of short texts per entry. The comment about exact matching moves with the rule, and the note that every entry ends as a plain true or false stays beside the assignment. A test should pin down each of the three accepted texts for one row, plus a variant with extra spacing, one with a lowercase `y` in `DATEDIF`, and one that refers to the wrong row, all three of which must stay false.

@@ -40,6 +40,20 @@
         {
             return "available";
         }
+        /// <summary>
+        /// Only these three exact texts pass. For E12, INT((TODAY()-E12)/365) is accepted, while an
+        /// equivalent formula with other spacing or a different expression is not.
+        /// </summary>
+        private static bool IsAcceptedAgeFormula(string formula, string dateCellName)
+        {
+            string[] acceptedFormulas =
+            {
+                $"INT((TODAY()-{dateCellName})/365)",
+                $"ROUNDDOWN((TODAY()-{dateCellName})/365,0)",
+                $"DATEDIF({dateCellName},TODAY(),\"Y\")"
+            };
+            return acceptedFormulas.Contains(formula);
+        }
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             #region Open文件
@@ -166,20 +180,9 @@
                                         // The date source is the E cell on the same row, so F12
                                         // gives E12. Replace swaps every F, which in these
                                         // references is only the column letter.
-                                        string ageCellName = item.Key.Replace('F', 'E');
-                                        string formular = item.Value.ToString();
-                                        // Only these three exact texts pass. For F12,
-                                        // INT((TODAY()-E12)/365) is true, while an equivalent
-                                        // formula with other spacing or a different expression is
-                                        // false. Every entry ends as a plain true or false.
-                                        if (formular == $"INT((TODAY()-{ageCellName})/365)" || formular == $"ROUNDDOWN((TODAY()-{ageCellName})/365,0)" || formular == $"DATEDIF({ageCellName},TODAY(),\"Y\")")
-                                        {
-                                            values[item.Key] = true;
-                                        }
-                                        else
-                                        {
-                                            values[item.Key] = false;
-                                        }
+                                        string dateCellName = item.Key.Replace('F', 'E');
+                                        // Every entry ends as a plain true or false.
+                                        values[item.Key] = IsAcceptedAgeFormula(item.Value.ToString(), dateCellName);
                                     }
                                 }), (CheckPrs.CheckMode.Equal)
                             ));
